The music, system menu and effect pool tests each walk through several unrelated rules in one long method. The first broken rule hides all the later ones, and the test's name does not say which rule failed. Each rule should have its own test, named for that rule and starting from its own boot, with every present check kept. The boot helpers and the return to the menu also wait in loops that can run out without a word. When the awaited thing never comes, the failure should name it. Other test classes must still be able to call the boot helpers as they do now.

The system menu test is the clearest case. In one method it opens the menu, mutes the sound, turns the log on, switches the language, follows the clause links, closes the menu, opens it again and goes back to the chapter map. Those are five features in a single chain. If the mute check fails, nothing after it runs, so a broken link or a broken resume stays hidden until the first fault is mended.

The music and pool tests have the same shape. The music method covers the fade in, the track played over a remembered one, and the quick second stop. The pool method covers the reuse of a returned copy, the unknown name, the limit of 50 copies and the closing of the pool. Their comments already read as lists of separate rules, which suggests where the cuts belong.

There is a related weakness in the waits. BootToMenu loops up to 100 times for BtnChapter1 and then checks only that the active scene is Menu. BootToStage loops up to 400 frames for InGame and then clicks BtnClickToStart whether or not the flag came true. In both cases, a wait that runs out is reported later as something else, or not at all at that point.

Take a boot where the Menu scene loads but BtnChapter1 never shows. Under the present lines the loop spends its 100 steps of 0.2 seconds, the scene name matches, and BootToMenu carries on as if all were well. The trouble then surfaces at whatever click needs the button. Under the new lines the helper fails on the spot with "BtnChapter1 did not come in 100 steps".

I put the waiting into one helper, WaitUntil, which takes the name of the awaited thing, the number of steps, the step itself and the condition. Passing the step as an action lets the stage boot keep stepping by Host.Commands.Frame and the other two waits keep stepping by 0.2 seconds, so no wait gets longer or shorter. The condition is read once more after the last step, so something that arrives on that very step still counts.

BootToMenu and BootToStage keep their names, access and return types. BookTests and EffectsRestTests call them, and they get the same state back when the boot succeeds. The only difference for those callers is an earlier and clearer failure when the awaited button or flag never arrives, which is what I want them to see.

For the system menu I considered keeping one long method and only labelling its assertions. That would name the failed line better, but the first failure would still hide the rest. Starting every test from BootToSystemMenu costs more boots, and therefore a slower run, but it makes the rules independent. The helper holds the shared opening: IsChineseVer set, the setting button clicked, a wait of 0.1, and the check that BtnLanguage is shown.

The clause pages need some care. Today they are visited after the switch to TraditionalChinese, and the addresses they open may depend on the language, which I would have to check elsewhere. I do not want the split to change the conditions quietly, so the clause test switches the language first through the same small helper as the language test. That helper also keeps the check on the saved language, so it now runs in both tests.

The long walk also proves two things in passing: that the menu closes after pages have been visited, and that it can be opened again. The clause test keeps the full walk back, with the hidden CanvasSystemUI and the active game at its end. The new pause test closes the menu straight from its first page, then opens it again and checks that it is shown and paused, where today the second opening is only a step on the way to BtnBackToMenu.

For the music, the second and third rules both need the main track at its full volume, so BootWithMainMusic plays it, waits 2.1 seconds and checks 0.25. That is the same total as the one second and 1.1 seconds in the fade test, which keeps its own look at the half-way volume. If the fade in were broken, the helper's check would fail as well, which is honest, because the later rules rest on it.

The quick stop test must not lose the situation it exists for. Today it runs after the menu track was played and stopped once and a further 1.1 seconds have passed, at which point the comment speaks of a track still fading. I rebuild exactly that: play the menu track over the main one, wait 1.1, stop, wait 1.1, and only then play and stop again within the fade. Starting from a settled main track would be shorter, but it would test an easier case.

The pool split has a similar timing question. The checks on the unknown name and on the 50 copies currently come after two waits of 1.2 seconds, so the new tests wait 2.4 seconds after the boot. Spawning at once might meet a pool that is probably still preloading, and that is a different question from the limit. The reuse test keeps its early spawn, straight after the boot.

The pool's closing check also has a small hole. It expects the Holder's childCount to be 0 after OnCloseAll, but a pool that ignored the parent argument and never put a copy there would give 0 as well. With the new lines, BootWithFullHolder first requires 50 children. Such a pool would then show 0 where 50 is expected and fail, while a correct one goes from 50 to 0. Filling to the limit in the closing test, rather than spawning a few copies, keeps that check as demanding as it is now.

What should be pinned down at the end is that each rule fails alone and under its own name. Breaking the mute toggle should fail only the settings test, and breaking the pool's limit should leave the unknown name test green. The old method names disappear in favour of names that state one rule each, so anything that selects those tests by name would need the new ones; I know of no such use, but it is worth a quick check.

@@ -20,10 +20,7 @@
             Host.Scenes.Start(World.Server.Url);
             World.Wait(2);
             World.Click("BtnGuest");
-            for (int i = 0; i < 100 && !World.Shown("BtnChapter1"); i++)
-            {
-                World.Wait(0.2f);
-            }
+            WaitUntil("BtnChapter1", 100, () => World.Wait(0.2f), () => World.Shown("BtnChapter1"));
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             World.Wait(2);
         }
@@ -35,13 +32,20 @@
             World.Click("BtnChapter1");
             World.Wait(0.6f);
             World.Click("BtnLoadStage");
-            for (int i = 0; i < 400 && !PlayerSaveData.s_PlayerData.InGame; i++)
-            {
-                World.Wait(Host.Commands.Frame);
-            }
+            WaitUntil("InGame", 400, () => World.Wait(Host.Commands.Frame), () => PlayerSaveData.s_PlayerData.InGame);
             World.Click("BtnClickToStart");
             World.Wait(1);
             return MyGameEventManager.s_MyGameEventManager.m_GameManagerControl;
+        }
+
+        /// <summary>Steps the game until the condition holds; fails naming what never came.</summary>
+        static void WaitUntil(string what, int steps, Action step, Func<bool> done)
+        {
+            for (int i = 0; i < steps && !done(); i++)
+            {
+                step();
+            }
+            Assert.True(done(), what + " did not come in " + steps + " steps");
         }
 
         static MyPoolSoundManage Sound
@@ -155,11 +159,20 @@
             Assert.NotNull(Sound.OnPlayEffectSound(MyEffectSound.Audio001));
         }
 
-        // Rules of the music: fade in over FadeTime to the music volume, a track played over a
-        // remembered one fades out in half the time and goes back to the pool, and stopping
-        // returns to the remembered track; two quick stops neither cut the newer track nor throw.
-        [Fact]
-        public void MusicFadesInAndOutAndReturnsToTheRememberedTrack()
+        /// <summary>Boots and plays the main music until it has faded in; returns its source.</summary>
+        static AudioSource BootWithMainMusic()
+        {
+            World.Boot();
+            World.Wait(0.5f);
+            AudioSource main = Sound.OnPlayBMGSound(MyBGM.Destiny_Main_BGM);
+            World.Wait(2.1f);
+            Assert.Equal(0.25f, main.volume, 3);
+            return main;
+        }
+
+        // Rules of the music: a track fades in over FadeTime to the music volume.
+        [Fact]
+        public void MusicFadesInToTheMusicVolume()
         {
             World.Boot();
             World.Wait(0.5f);
@@ -169,7 +182,14 @@
             Assert.InRange(main.volume, 0.1f, 0.15f);
             World.Wait(1.1f);
             Assert.Equal(0.25f, main.volume, 3);
-
+        }
+
+        // A track played over a remembered one makes that one fade out in half the time and go
+        // back to the pool; stopping returns to the remembered track.
+        [Fact]
+        public void StoppingMusicPlayedOverAnotherReturnsToTheRememberedTrack()
+        {
+            AudioSource main = BootWithMainMusic();
             AudioSource menu = Sound.OnPlayBMGSound(MyBGM.Destiny_Menu_BGM, true);
             World.Wait(0.5f);
             Assert.InRange(main.volume, 0.1f, 0.15f);
@@ -182,6 +202,17 @@
             Assert.True(back.isPlaying);
             World.Wait(1.1f);
             Assert.False(menu.gameObject.activeSelf);
+        }
+
+        // Two quick stops neither cut the newer track nor throw.
+        [Fact]
+        public void TwoQuickMusicStopsNeitherCutTheNewerTrackNorThrow()
+        {
+            BootWithMainMusic();
+            Sound.OnPlayBMGSound(MyBGM.Destiny_Menu_BGM, true);
+            World.Wait(1.1f);
+            Sound.OnStopBGM(true);
+            World.Wait(1.1f);
 
             // Over a track still fading: play and stop again within the fade.
             AudioSource menu2 = Sound.OnPlayBMGSound(MyBGM.Destiny_Menu_BGM, true);
@@ -198,37 +229,78 @@
             Assert.True(Find("Destiny_Main_BGM").isPlaying);
         }
 
-        // The HUD's setting button opens the system menu paused, and it stays open past its
-        // first frame; mute, the log toggle, the language switch (texts before and after), the
-        // clause pages' links, close to resume, and back to the menu through the confirm.
-        [Fact]
-        public void TheSystemMenuOpensPausedAndAppliesItsSettings()
+        /// <summary>Into chapter 1 with the system menu opened by the HUD's setting button.</summary>
+        static GameManagerControl BootToSystemMenu()
         {
             GameManagerControl gm = BootToStage();
             PlayerSaveData.s_PlayerData.IsChineseVer = true;
             World.Click("BtnOpenSetting");
             World.Wait(0.1f);
             Assert.True(World.Shown("BtnLanguage"));
+            return gm;
+        }
+
+        /// <summary>From the system menu's first page through the language page and back.</summary>
+        static void SwitchToChinese()
+        {
+            World.Click("BtnLanguage");
+            World.Click("Lang1");
+            Assert.Equal("TraditionalChinese", PlayerSaveData.s_PlayerData.Language);
+            World.Click("BtnReturn");
+        }
+
+        // The HUD's setting button opens the system menu paused, and it stays open past its
+        // first frame; closing it resumes the stage, and the button opens it paused again.
+        [Fact]
+        public void TheSystemMenuPausesTheStageUntilItIsClosed()
+        {
+            GameManagerControl gm = BootToSystemMenu();
             Assert.False(gm.IsGameActive());
-
+            World.Click("BtnReturn");
+            Assert.False(World.Shown("CanvasSystemUI"));
+            Assert.True(gm.IsGameActive());
+
+            World.Click("BtnOpenSetting");
+            World.Wait(0.1f);
+            Assert.True(World.Shown("BtnLanguage"));
+            Assert.False(gm.IsGameActive());
+        }
+
+        // The toggles of the system menu: mute and the log, both applied at once and saved.
+        [Fact]
+        public void TheSystemMenuTogglesMuteAndTheLog()
+        {
+            BootToSystemMenu();
             World.Click("SoundToggle");
             Assert.Equal(0f, AudioListener.volume);
             Assert.True(PlayerSaveData.s_PlayerData.IsMute);
             World.Click("LogToggle");
             Assert.True(MyGameEventManager.s_MyGameEventManager.m_Reporter.activeSelf);
             Assert.Equal(1, PlayerPrefs.GetInt("IsShowLog"));
-
+        }
+
+        // The language page of the system menu: the texts before and after the switch.
+        [Fact]
+        public void TheSystemMenuSwitchesTheLanguageOfItsTexts()
+        {
+            BootToSystemMenu();
             World.Click("BtnIntro");
             Text title = GameObject.Find("Title").GetComponent<Text>();
             Assert.Equal("About", title.text);
             World.Click("BtnReturn");
-            World.Click("BtnLanguage");
-            World.Click("Lang1");
-            Assert.Equal("TraditionalChinese", PlayerSaveData.s_PlayerData.Language);
-            World.Click("BtnReturn");
+            SwitchToChinese();
             World.Click("BtnIntro");
             Assert.Equal("關於", title.text);
-
+        }
+
+        // The clause pages, in Chinese: two open their link, the notice has none, and the way
+        // back through the pages closes the menu and resumes the stage.
+        [Fact]
+        public void TheClausePagesOpenTheirLinksAndLeadBackToTheStage()
+        {
+            GameManagerControl gm = BootToSystemMenu();
+            SwitchToChinese();
+            World.Click("BtnIntro");
             World.Click("BtnClause");
             Assert.Contains("OpenURL(http://www.south-publisher.example/terms_of_service.html)", Logged(() => World.Click("SiteButton")));
             World.Click("BtnPolicy");
@@ -240,14 +312,16 @@
             World.Click("BtnReturn");
             Assert.False(World.Shown("CanvasSystemUI"));
             Assert.True(gm.IsGameActive());
-
-            World.Click("BtnOpenSetting");
+        }
+
+        // Back to the chapter map from the system menu, through the confirm.
+        [Fact]
+        public void TheSystemMenuLeadsBackToTheMenuThroughTheConfirm()
+        {
+            BootToSystemMenu();
             World.Click("BtnBackToMenu");
             World.Click("MsgOK");
-            for (int i = 0; i < 100 && SceneManager.GetActiveScene().name != "Menu"; i++)
-            {
-                World.Wait(0.2f);
-            }
+            WaitUntil("The Menu scene", 100, () => World.Wait(0.2f), () => SceneManager.GetActiveScene().name == "Menu");
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         }
 
@@ -325,10 +399,9 @@
         }
 
         // Rules of the effect pool: an entry with no time stays out until its MyPoolDestoryObj
-        // returns it, also when the copy is reused; 50 copies at most; an unknown name gives
-        // null; after OnCloseAll nothing spawns and copies under other parents come back.
-        [Fact]
-        public void PoolSpawnsDespawnsAndKeepsItsLimits()
+        // returns it, also when the copy is reused.
+        [Fact]
+        public void AReturnedPoolCopyIsReusedAndReturnsAgain()
         {
             World.Boot();
             Transform early = Pool.OnCreateGameObjectForName("FX_2113", null);
@@ -339,16 +412,45 @@
             Assert.Same(early, again);
             World.Wait(1.2f);
             Assert.False(again.gameObject.activeSelf);
-
+        }
+
+        // An unknown name gives null.
+        [Fact]
+        public void AnUnknownPoolNameSpawnsNothing()
+        {
+            World.Boot();
+            World.Wait(2.4f);
             Assert.Null(Pool.OnCreateGameObjectForName("NoSuchFX", null));
-
+        }
+
+        /// <summary>Boots and spawns 50 copies of FX2062 under a new parent; returns the parent.</summary>
+        static Transform BootWithFullHolder()
+        {
+            World.Boot();
+            World.Wait(2.4f);
             Transform parent = new GameObject("Holder").transform;
             for (int i = 0; i < 50; i++)
             {
                 Assert.NotNull(Pool.OnCreateGameObject(MyPoolGameObjectManage.FX2062, parent));
             }
+            Assert.Equal(50, parent.childCount);
+            return parent;
+        }
+
+        // 50 copies of an entry at most.
+        [Fact]
+        public void PoolStopsAtFiftyCopies()
+        {
+            Transform parent = BootWithFullHolder();
             Assert.Null(Pool.OnCreateGameObject(MyPoolGameObjectManage.FX2062, parent));
-
+        }
+
+        // After OnCloseAll copies under other parents come back and nothing spawns until the
+        // pool is enabled again.
+        [Fact]
+        public void ClosingThePoolTakesItsCopiesBackAndStopsSpawning()
+        {
+            Transform parent = BootWithFullHolder();
             Pool.OnCloseAll();
             Assert.Equal(0, parent.childCount);
             Assert.Null(Pool.OnCreateGameObject(MyPoolGameObjectManage.FX2062));
